The first test's name says the dialog shows the criteria, but it never looks at the grid. It only checks what comes back after Apply. A dialog that handed its input straight back without loading it into the grid would still pass. Editing a loaded row is also untested, in particular whether changing one cell of a disabled criterion keeps it disabled. The tests should confirm what the grid displays for loaded criteria, and cover a user editing one cell of a loaded, disabled row and applying.

The file drives the criteria editor through Dialogs.Answer, which gets three things: a predicate that finds the form by ui.Title, an action to run once the form is up, and the call that opens it. The first test passes two criteria to ui.Show, presses Apply, and checks the result is OK. It then reads ui.Criteria: two entries, the second a disabled ReplaceWith with Value2 "b", and the first still holding an empty Value2. The second test opens an empty dialog, types into three rows with the Type helper, and checks how blank actions and the Enabled flag come back.

The gap is in what the first test proves. Its name says the dialog shows the criteria, but every assertion runs after Apply, against result and ui.Criteria. If DataParsingUI kept the array it was given and returned it untouched, never loading it into the grid, the test would still pass. Nothing checks that the rows appear in the grid or that the Action column shows the right text. The existing round-trip checks only show that values survive, not that the user sees them.

So the first test should read the grid while the dialog is open. It already finds the grid in the second test with dialog.Controls.OfType<DataGridView>().Single(), and the column names "Action", "Value1" and "Value2" are the ones the Type helper uses. I want a small reading helper to go with Type. It returns the cell's FormattedValue converted to a string, because that is the text the cell paints. For the Action column, which is probably a combo column, this gives the display text rather than whatever underlying value it stores. The display text for ReplaceWith is already known from the second test: "Replace Value1 with Value2". For the first test the expected reads are "," for row 0's Value1, then "Replace Value1 with Value2", "a" and "b" for row 1.

I collect those strings into an array inside the dialog callback and assert on them after Answer returns. I do not assert inside the callback. If an assertion threw on the dialog's thread, the form might stay open and the test could hang. The second test already handles this by catching any exception, storing it, and closing the dialog, so I use the same pattern and assert the stored error is null first. If anything fails, the dialog closes without Apply, and the error assertion reports the real cause instead of a confusing result mismatch. The existing checks on ui.Criteria stay exactly as they are, and so does the OK check on result.

The second gap is editing. The first test only presses Apply, and the second starts from an empty grid. No test covers a user changing one cell of a loaded row. The risk there is the Enabled flag. The second test shows that typed rows come back enabled, so an implementation could plausibly mark any row the user touched as enabled and silently switch on a criterion that was loaded disabled. The new test loads the same two criteria and types "c" into row 1's Value2. After Apply it expects two criteria: row 1 still disabled, still ReplaceWith, Value1 still "a", Value2 now "c", and row 0's Value1 still ",". Without the edit, the first test already pins row 1's Value2 as "b", so the two tests together show that the edit is the only difference.

I considered testing a cancelled dialog in the new test instead. But this file only names the "Apply" button, and I do not want to guess another button's caption. Closing the form directly would test whatever Close happens to produce, not a defined user action. I also considered typing into the empty row below the loaded ones, but the second test already covers typed rows, so that would repeat it. The edit test stays focused on one loaded cell.

One edge case matters in the reader. FormattedValue can be null for a cell with nothing in it, and System.Convert.ToString turns null into an empty string, so a blank cell compares as "" and does not throw. The helper also never puts a cell into edit mode, so reading leaves the grid's state alone before Apply is pressed. The test criteria are copied into the new test rather than shared. Each test in this file builds its own inputs, and a shared field would make the tests depend on each other.

The header comment says the tests read the criteria the UI hands back after Apply. That is still true, but now the tests also read what the grid displays before Apply, so I extend the comment to say so. The comment above the first Dialogs.Answer call also changes, to mention the grid read alongside pressing Apply. The remaining comments stay accurate as written.

@@ -1,7 +1,7 @@
 /*
  * Tests the criteria editor dialog. Dialogs.Answer is given how to find the form by its title,
- * what to do once it appears, and the call that opens it. The tests then read the criteria the UI
- * hands back after Apply.
+ * what to do once it appears, and the call that opens it. The tests read what the grid displays
+ * while the dialog is open, and the criteria the UI hands back after Apply.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,10 +22,27 @@
             };
             DataParsingUI ui = new DataParsingUI();
             DialogResult result = DialogResult.None;
+            string[] shown = null;
+            System.Exception error = null;
 
-            // Pressing Apply closes the dialog with OK.
-            Dialogs.Answer(f => f.Text == ui.Title, dialog => Dialogs.Press(dialog, "Apply"), () => result = ui.Show(criteria));
+            // The grid is read while the dialog is open, then pressing Apply closes it with OK.
+            Dialogs.Answer(f => f.Text == ui.Title, dialog =>
+            {
+                try
+                {
+                    DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
+                    shown = new[] { Cell(grid, 0, "Value1"), Cell(grid, 1, "Action"), Cell(grid, 1, "Value1"), Cell(grid, 1, "Value2") };
+                    Dialogs.Press(dialog, "Apply");
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                    dialog.Close();
+                }
+            }, () => result = ui.Show(criteria));
 
+            Assert.Null(error);
+            Assert.Equal(new[] { ",", "Replace Value1 with Value2", "a", "b" }, shown);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(2, ui.Criteria.Length);
             Assert.Equal(DataParseActions.ReplaceWith, ui.Criteria[1].ParseAction);
@@ -73,6 +90,43 @@
             Assert.Equal(DataParseActions.ExtractWithEndWith, ui.Criteria[2].ParseAction);
         }
 
+        [Fact]
+        public void EditingALoadedDisabledRowKeepsItDisabled()
+        {
+            DataParsingCriteria[] criteria =
+            {
+                new DataParsingCriteria { Enabled = true, ParseAction = DataParseActions.SplitAt, Value1 = ",", Value2 = "" },
+                new DataParsingCriteria { Enabled = false, ParseAction = DataParseActions.ReplaceWith, Value1 = "a", Value2 = "b" },
+            };
+            DataParsingUI ui = new DataParsingUI();
+            System.Exception error = null;
+
+            Dialogs.Answer(f => f.Text == ui.Title, dialog =>
+            {
+                DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
+                try
+                {
+                    Type(grid, 1, "Value2", "c");
+                    Dialogs.Press(dialog, "Apply");
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                    dialog.Close();
+                }
+            }, () => ui.Show(criteria));
+
+            Assert.Null(error);
+            Assert.Equal(2, ui.Criteria.Length);
+            // Only the edited cell changes: the row keeps its action, its Value1 and its unchecked
+            // Enabled box, and the other loaded row is untouched.
+            Assert.False(ui.Criteria[1].Enabled);
+            Assert.Equal(DataParseActions.ReplaceWith, ui.Criteria[1].ParseAction);
+            Assert.Equal("a", ui.Criteria[1].Value1);
+            Assert.Equal("c", ui.Criteria[1].Value2);
+            Assert.Equal(",", ui.Criteria[0].Value1);
+        }
+
         static void Type(DataGridView grid, int row, string column, string text)
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
@@ -82,5 +136,11 @@
             grid.EditingControl.Text = text;
             grid.EndEdit();
         }
+
+        static string Cell(DataGridView grid, int row, string column)
+        {
+            // FormattedValue is the text the cell paints, so a combo cell gives its display text.
+            return System.Convert.ToString(grid.Rows[row].Cells[column].FormattedValue);
+        }
     }
 }
